The network-error retry in RetryHandler does not do what a retry should. Its budget of three is shared by every request over the handler's lifetime and never refills, so after a few bad moments the client stops retrying entirely. A failing request gets at most one extra send, and that send skips the 401 refresh. A request whose cancellation token is already cancelled is still resent and uses up the budget. Each request should get its own retries, each retry should be a full attempt including the 401 handling, and cancelled requests should not be retried.

Today SendAsync wraps a single attempt in a try. The attempt sends the request, and on a 401 it refreshes the tokens and sends once more. The catch block checks IsNetworkError(ex) and _retryCounterCount > 0. If both hold, it decrements the field and returns a plain base.SendAsync. Any other exception is rethrown with a bare throw. The field starts at 3 and is exposed through RetryCounterCount, and nothing in SendAsync ever resets it.

The first problem is that the counter belongs to the handler rather than the request. The program builds an HttpClient around a new RetryHandler, so every call made through that client shares one handler and one counter. Suppose four requests each hit a dropped connection. The first three each get one retry, taking the counter from 3 to 0. The fourth, and every request after it for the life of the client, gets none. The field is also decremented from whichever requests happen to fail at the same moment, with a plain check-then-decrement that is not atomic.

The second problem is the shape of the retry. It is a single plain send. If that send also throws a network error, the exception goes straight to the caller, even when budget remains. If the retried send comes back 401, that 401 goes to the caller raw, because the refresh logic lives only in the try. So a budget of 3 never means three retries for one request. It means at most one, and a weaker one than the original attempt.

The third problem is cancellation. IsNetworkError returns true for any OperationCanceledException. Resending with a token that is already cancelled cannot succeed, because the inner handler throws again straight away. The old catch still spends a unit of the shared budget on that. HttpClient probably hands the handler a token linked to its own timeout. If so, the same applies to timeouts: by the time the handler sees the exception, the token it holds is cancelled, so the old retry was futile there too.

My plan is to move the attempt itself into a private method, SendWithTokenRefreshAsync. It sends once, and on a 401 it does exactly what the current try body does, then returns the response. SendAsync then becomes a loop. It copies _retryCounterCount into a local budget when the call starts, awaits the attempt, and returns on success. In the catch it continues the loop when the exception is a network error, the token is not cancelled, and the local budget is above zero. Otherwise it rethrows with a bare throw, as now.

I considered keeping the field and resetting it at the top of SendAsync. That would still leave concurrent requests sharing and racing on one integer. A local copy is per call by construction. RetryCounterCount keeps its name and type. Its setter now sets the per-request maximum instead of the remaining lifetime budget. The only construction of the handler I know of passes just the inner handler, so that shift is compatible. The field's doc comment and the file's header comment both describe the old lifetime counter and have to be rewritten.

I also considered a plain for loop that calls base.SendAsync directly. That would copy the 401 block into the retry path or leave it out again. A helper keeps a single copy of the refresh logic, used by the first attempt and every retry. Calling base.SendAsync from a private async method of the subclass is legal C#, so the helper needs no other plumbing.

Because the 401 handling can now run more than once per call, one line has to change. The Cookie header is added with request.Headers.Add, and on a second 401 within the same call that would append a second value to the same request. I remove any existing Cookie header before adding the current token, so each attempt carries exactly one. The comment saying one refresh-and-retry happens per call now says per attempt, since a later network retry can meet a 401 again.

For the cancellation check I test cancellationToken.IsCancellationRequested in the catch rather than changing IsNetworkError. The classification stays as documented: an OperationCanceledException from deep inside a chain is still a network-type failure. The decision not to resend depends on the token, not the exception type. I mention this in IsNetworkError's summary so the two pieces stay consistent.

Here are two cases under the old and new lines. Take a fresh handler with the default 3, where the connection fails with an HttpRequestException on the first two sends of a request and the third succeeds. The old code retries once, gets the second failure, and throws it to the caller, leaving the field at 2. The new code retries twice and returns the third response, and the next request again starts with a budget of 3. Now take a request cancelled by its caller mid-send. The old code resends with the cancelled token, gets an OperationCanceledException again, throws it, and the field drops to 2. The new code rethrows the first exception at once and spends nothing.

A few edge cases matter. Setting RetryCounterCount to 0 or a negative number means no retries, since the check is retriesLeft > 0. When a network error hits the resend that follows a 401, the next attempt starts with a fresh first send that already carries the refreshed Bearer header set on the request. If that send is answered 401 again, RefreshToken runs again, subject to its own timestamp check. Responses and exception types returned to callers stay the same. A non-network exception, such as one thrown from inside RefreshToken's caller path, still propagates from the first attempt. The lines that build the unused authorizationHeader local stay untouched.

Tests should pin down several things with a fake inner handler. A request that fails twice and then succeeds returns the success with the default budget. A request that always fails is sent exactly four times before the last exception surfaces. Two failing requests in a row each get their full budget. A cancelled token produces exactly one send. A 401, then a network error, then a 401 leads to two refresh attempts, with a single Cookie value on the final request.

@@ -2,8 +2,9 @@
  * HTTP message handler that wraps an inner handler and adds token refresh and retry around each
  * request. A request is sent once; on a 401 it refreshes tokens through a separate HttpClient,
  * sets a Bearer header from the authentication token then in secure storage, and sends the same
- * request again. When sending throws an exception classed as a network error, it sends once more
- * while a per-handler counter, starting at 3, is above zero. Refreshes are serialized across all
+ * request again. When an attempt throws an exception classed as a network error and the token
+ * passed in is not cancelled, the whole attempt, 401 handling included, is repeated up to
+ * RetryCounterCount times (3 by default) for that request. Refreshes are serialized across all
  * instances by a static semaphore, and a static timestamp compared with DefaultTokenRefreshGap can
  * let a refresh return true without contacting the server.
  */
@@ -31,9 +32,9 @@
         protected IAccountInfoService _accountInfoService;
 
         /// <summary>
-        /// Shared by every request through this handler instance and decremented without being
-        /// reset by SendAsync, so the three network-error retries are spread over the handler's
-        /// lifetime, not granted per request; only the setter changes it otherwise.
+        /// The number of network-error retries each request may use. SendAsync reads it when a
+        /// request starts and counts down a copy, so one request's failures do not use up the
+        /// retries of later requests through this handler instance.
         /// </summary>
         private int _retryCounterCount = 3;
         public int RetryCounterCount { get => _retryCounterCount; set => _retryCounterCount = value; }
@@ -51,42 +52,58 @@
         {
             var authorizationHeader = request.Headers.Authorization;
             authorizationHeader = new AuthenticationHeaderValue("Bearer", _secureStorageService.GetValue(StringConstants.Storage.AuthenticationTokenKey));
-            HttpResponseMessage response;
-            try
+            // Each call gets its own retry budget, taken from RetryCounterCount when the call starts.
+            var retriesLeft = _retryCounterCount;
+            while (true)
             {
+                try
+                {
+                    return await SendWithTokenRefreshAsync(request, cancellationToken);
+                }
+                catch (Exception ex)
+                {
+                    // A network error repeats the whole attempt, 401 handling included, until this
+                    // call's budget is spent. Nothing is resent once the token is cancelled, as the
+                    // resend would only be cancelled again.
+                    if (IsNetworkError(ex) && !cancellationToken.IsCancellationRequested && retriesLeft > 0)
+                    {
+                        retriesLeft--;
+                        continue;
+                    }
+                    // A rethrow with no argument keeps the original stack trace.
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One attempt: sends the request and, on a 401, refreshes the tokens and sends it once more.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendWithTokenRefreshAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            var response = await base.SendAsync(request, cancellationToken);
+
+            //Refresh Header
+            if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+            {
+                var refreshTokenHeader = request.Headers.Authorization;
+                refreshTokenHeader = new AuthenticationHeaderValue("Basic", _secureStorageService.GetValue(StringConstants.Storage.RefreshTokenKey));
+                // The current authentication token is also set as the Cookie header on the
+                // request before it is resent; a value from an earlier attempt is replaced, not
+                // appended to.
+                request.Headers.Remove("Cookie");
+                request.Headers.Add("Cookie", _secureStorageService.GetValue(StringConstants.Storage.AuthenticationTokenKey));
+                // The refresh result is not checked, so the retry below runs either way and
+                // uses whatever authentication token is in storage at that moment.
+                await RefreshToken(_secureStorageService.GetValue(StringConstants.Storage.RefreshTokenKey));
+
+                // Retry the same request but with new Authentication header
+                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _secureStorageService.GetValue(StringConstants.Storage.AuthenticationTokenKey));
+                // Only one refresh-and-retry happens per attempt; a second 401 is returned to the
+                // caller as is.
                 response = await base.SendAsync(request, cancellationToken);
-
-                //Refresh Header
-                if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-                {
-                    var refreshTokenHeader = request.Headers.Authorization;
-                    refreshTokenHeader = new AuthenticationHeaderValue("Basic", _secureStorageService.GetValue(StringConstants.Storage.RefreshTokenKey));
-                    // The current authentication token is also added as a Cookie header on the
-                    // request before it is resent.
-                    request.Headers.Add("Cookie", _secureStorageService.GetValue(StringConstants.Storage.AuthenticationTokenKey));
-                    // The refresh result is not checked, so the retry below runs either way and
-                    // uses whatever authentication token is in storage at that moment.
-                    await RefreshToken(_secureStorageService.GetValue(StringConstants.Storage.RefreshTokenKey));
-
-                    // Retry the same request but with new Authentication header
-                    request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _secureStorageService.GetValue(StringConstants.Storage.AuthenticationTokenKey));
-                    // Only one refresh-and-retry happens per call; a second 401 is returned to the
-                    // caller as is.
-                    response = await base.SendAsync(request, cancellationToken);
-                }
-                return response;
-            } catch (Exception ex)
-            {
-                // The retry after an exception is a single plain send with no 401 handling, and
-                // any exception it throws propagates.
-                if (IsNetworkError(ex) && _retryCounterCount > 0)
-                {
-                    _retryCounterCount--;
-                    return await base.SendAsync(request, cancellationToken);
-                }
-                // A rethrow with no argument keeps the original stack trace.
-                throw;
             }
+            return response;
         }
 
         /// <summary>
@@ -94,7 +111,8 @@
         /// InvalidOperationException, OperationCanceledException (which includes
         /// TaskCanceledException from timeouts) or HttpRequestException. Example: an
         /// AggregateException wrapping an HttpRequestException is false at the top level and true
-        /// one level down.
+        /// one level down. SendAsync still does not retry when its cancellation token is already
+        /// cancelled, whatever this returns.
         /// </summary>
         private static bool IsNetworkError(Exception ex)
         {
